Enabling and disabling the input maps through YuIn_Input_InputSystem_Actions leaves no trace. When controls go dead, or both maps are live at once, nobody can tell which call switched what, or on which wrapper when several exist.

Add opt-in diagnostics, switched by a static LogStateChanges that is off by default. When it is on, every Enable and Disable on the wrapper, its Player view or its UI view should log one message naming the call, the wrapper, and how many actions are then enabled in each map. With it off, nothing is logged and enabling behaves as today.

The wrapper has six ways to switch input: Enable and Disable on itself, and the same pair on the Player view and on the UI view. Each one forwards to the asset or to a map and says nothing. The states that result are easy to confuse from outside. A player who cannot move may have a disabled Player map, or may have a perfectly enabled map on a different wrapper, since each construction builds a fresh asset. Nothing in these methods helps to separate those cases.

I want the message to come from the six methods themselves, after the forwarding call has returned. At that point the counts describe the result rather than the intention, and if the forwarding call throws, no message claims that it worked. The Input System also offers a global action-change event, and listening to it would catch changes made directly on the asset or on a map. But a wrapper subscribed to a static event stays reachable until it unsubscribes, so I would need a matching teardown. It would also report what changed without saying which wrapper method was called, and that is the question here.

The limit of this choice is that someone who takes the asset and calls Enable on it bypasses the message. The same holds for code that takes the map from Get and switches it directly. YuInPlayerInput does expose the asset, so this is a real path, though its own call to _actions.Disable() goes through the wrapper and is covered. The counts soften the gap: a change made behind the wrapper's back still shows in the totals of the next message.

The switch has to be static. YuInPlayerInput keeps its wrapper in a private field and hands out only the views and the asset, so a per-instance property would be out of reach for the person debugging. Off is the right default because maps can be toggled often, for instance around menus, and a console that fills up by itself would be a regression. With the switch off, the added cost per call is one boolean check, and no string is built or action counted.

Telling wrappers apart needs something beyond the type name, which is the same for all of them. I give each wrapper a number from a static counter in a field initializer, so the first reads #1 and the second #2. That is easier to follow than a hash, and it leaves the asset's name alone. I also write the type name with nameof instead of reading it from the asset: reading the name of a destroyed Unity object throws, and a diagnostic must not make a late Disable fail.

For the state I count enabled actions per map instead of printing on or off. Single actions can be enabled on their own, and a plain flag would hide a half-enabled map. Take the first wrapper with nothing enabled and call UI.Enable. Today the six UI actions come on and the console stays empty. With the switch on, the message starts with YuIn_Input_InputSystem_Actions #1 UI.Enable, then gives Player as 0 out of its total and UI as 6/6 enabled. Calling Disable on the wrapper afterwards is equally silent today; it then reports Disable with 0 for Player and 0/6 for UI.

A repeated Enable still produces a message, with unchanged counts. I keep that on purpose, since a redundant call is often the clue to two owners fighting over one map. A default view without a wrapper still fails in Get, before the logging is reached, so that failure does not move.

Tests should pin down that nothing is logged while LogStateChanges is false, and that each of the six methods logs exactly once when it is true, with the right call name. One test should enable a single UI action, call Player.Enable, and expect 1/6 for UI. Another should build two wrappers and check that their numbers differ. Because the switch is static, each test has to set it back to false afterwards.

@@ -12,6 +12,17 @@
         /// through this wrapper lives in this one asset.
         /// </summary>
         public InputActionAsset asset { get; }
+
+        /// <summary>
+        /// Set to true to log every enable and disable made through a wrapper or its Player and UI
+        /// views. It is static because the owner of a wrapper may keep it private, and off by
+        /// default so that normal play logs nothing.
+        /// </summary>
+        public static bool LogStateChanges { get; set; }
+
+        // Every wrapper's asset has the same name, so the log tells wrappers apart by this number.
+        private static int s_WrapperCount;
+        private readonly int m_WrapperNumber = ++s_WrapperCount;
 
         /// <summary>
         /// Each construction builds a fresh asset, so two wrappers hold separate actions that are
@@ -90,6 +101,7 @@
         public void Enable()
         {
             asset.Enable();
+            LogState("Enable");
         }
 
         /// <summary>
@@ -99,6 +111,30 @@
         public void Disable()
         {
             asset.Disable();
+            LogState("Disable");
+        }
+
+        // Counts actions rather than maps, so a map with only some of its actions on shows up as
+        // such. The asset's name is not read, because that would throw once the asset is destroyed.
+        private void LogState(string operation)
+        {
+            if (!LogStateChanges)
+                return;
+
+            Debug.Log($"{nameof(YuIn_Input_InputSystem_Actions)} #{m_WrapperNumber} {operation}: " +
+                $"Player {CountEnabled(m_Player)}/{m_Player.actions.Count} enabled, " +
+                $"UI {CountEnabled(m_UI)}/{m_UI.actions.Count} enabled", asset);
+        }
+
+        private static int CountEnabled(InputActionMap map)
+        {
+            int count = 0;
+            foreach (InputAction action in map.actions)
+            {
+                if (action.enabled)
+                    count++;
+            }
+            return count;
         }
 
         // Player
@@ -190,8 +226,8 @@
             /// alone and leave UI untouched.
             /// </summary>
             public InputActionMap Get() { return m_Wrapper.m_Player; }
-            public void Enable() { Get().Enable(); }
-            public void Disable() { Get().Disable(); }
+            public void Enable() { Get().Enable(); m_Wrapper.LogState("Player.Enable"); }
+            public void Disable() { Get().Disable(); m_Wrapper.LogState("Player.Disable"); }
             /// <summary>
             /// Reflects the map's own enabled state, which is true only when the map has been
             /// enabled, either directly or through the asset.
@@ -238,8 +274,8 @@
             /// Returns the UI map, so Enable and Disable here affect only its six actions.
             /// </summary>
             public InputActionMap Get() { return m_Wrapper.m_UI; }
-            public void Enable() { Get().Enable(); }
-            public void Disable() { Get().Disable(); }
+            public void Enable() { Get().Enable(); m_Wrapper.LogState("UI.Enable"); }
+            public void Disable() { Get().Disable(); m_Wrapper.LogState("UI.Disable"); }
             public bool enabled => Get().enabled;
             /// <summary>
             /// Lets a UIActions value stand wherever an InputActionMap is expected.
